The admin page list gives no feedback about what it is showing. When a status or search matches nothing, the user sees a bare header row and cannot tell whether the search ran. There is no indication of how many pages are listed or how they split between published, unpublished and deleted. The Published and Deleted columns show raw database values instead of plain answers. The list should always say which selection it shows. It should say plainly when nothing matches, and otherwise give the count and status breakdown. Both flag columns should read Yes or No.

Today `BrowsePages` takes a filter string and passes it to `ZALDANO_PAGE_SELECT`. It then writes a header row followed by one row per returned page into `Literal1`. The first load calls it with an empty string. The status drop-down clears `txtSearch` and calls it with `GetFilter()`, and the search button does the same without clearing. The table carries no information about the selection that produced it. If the query returns no rows, the loop never runs and the output is a `<Table>` holding only the header `<Tr>`. That looks the same as a failed or unfinished search.

The Published and Deleted cells are written with `dr["PUBLISHED"].ToString()` and `dr["DELETED"].ToString()`. Whatever type those columns have leaks straight into the page. For a bit column that is probably "True"/"False", and for a numeric or text flag it could be "1"/"0" or something else. The doc comment on `BrowsePages` even says the cells show the column values as returned. An administrator scanning a long list has to decode the values, and nothing totals them.

What I want is a closing row in the same table. It should name the selection in words, for example published pages matching "news", and give the number of pages listed and how many are published, unpublished and deleted. When nothing comes back, the closing row instead says that no pages were found for that selection. The two flag cells should read Yes or No.

The selection text needs the drop-down value and the search text, and `BrowsePages` only receives the already-built SQL fragment. I do not want to reverse-engineer words from a string like " and IS_PUBLISHED = 1 ". So I add a second overload, `BrowsePages(string Filter, string Description)`, which does the real work. The existing public `BrowsePages(string Filter)` forwards to it with the description "all pages". That keeps every current caller compiling and behaving as before, apart from the new closing row and the Yes/No cells. `Page_Load`, which shows every page on first load, stays untouched and gets "all pages", which is correct for an empty filter.

I deliberately do not make the one-argument overload read the drop-down. On first load the list is unfiltered whatever the drop-down's initial selection is. If the drop-down defaulted to, say, "P", describing the first load from it would claim a filter that was never applied.

For the event handlers I add a `DescribeFilter` helper that mirrors `GetFilter` branch for branch. "P" gives "published pages", "U" "unpublished pages", "D" "deleted pages", and anything else "all pages". Non-empty search text appends matching "…". The search text goes through the same `Replace("'", "")` that `GetFilter` applies, so the description names exactly the text that was searched for. It is then passed through `HttpUtility.HtmlEncode`, already used in this file for the caption, because the description is written into the table as markup. Both handlers then call `BrowsePages(GetFilter(), DescribeFilter())`. In the drop-down handler, `txtSearch.Text` has just been cleared, so the description correctly leaves out the search part.

Counting needs a single interpretation of the flag columns, and the Yes/No display should use the same one, so the totals and the cells never disagree. `IsFlagSet` returns false for null or `DBNull.Value`. It returns a `bool` value directly. Otherwise it trims the text and accepts "1", "True", "Y" and "Yes", case-insensitively. `FormatFlag` turns the result into "Yes" or "No". I keep these static and private because nothing outside the control should depend on them.

Inside the loop I compute `isPublished` and `isDeleted` once per row. Published increments `PublishedCount`, otherwise `UnpublishedCount`, and deleted increments `DeletedCount`. The three counters are declared next to `Class`, matching how the method already declares its locals up front. Published and unpublished always add up to the number of rows. Deleted is counted independently, so a deleted page also appears in one of the other two. That matches the data: a page has both flags.

After the loop and before `</Table>`, I check `dt.Rows.Count`. The table is still open at that point and `dt` has not yet been disposed, since `dt.Dispose()` comes after `Literal1.Text` is set. With zero rows I write a single `<Tr>` whose `<Td colspan="5">` reads "Showing {description}: no pages found." Otherwise I write a `<Tr class="Summary">` row with the count and breakdown. The column span of five matches the five `<Th>` cells in the header. The "Summary" class lets the stylesheet set the row apart. Without a rule it renders as a plain row, so nothing breaks if the class is unstyled. I use "page" or "pages" depending on the count so a single result does not read "1 pages".

An example: the status is "P", the search is "news", and two published, non-deleted pages come back with PUBLISHED returning "True" and DELETED "False". Currently the table shows those two rows with "True" and "False" in the flag cells and nothing else. With the new lines the cells read "Yes" and "No". A final row reads: Showing published pages matching "news": 2 pages listed, 2 published, 0 unpublished, 0 deleted.

Another example: the status is "D" and no deleted pages exist. Today the output is the header row alone. The new output adds "Showing deleted pages: no pages found."

The other branches need no change. The links, the caption encoding, the `AltRow` alternation and the filter SQL stay as they are. `GetFilter` is untouched, so the stored procedure receives exactly the same filter strings. Because the summary row is appended after the page rows, the alternation of page rows is unaffected.

Comments need updating in two places. The file header should mention the closing row and the Yes/No cells. The `BrowsePages` doc comment currently says the flag cells show the column values as returned, which becomes false, so it moves to the new overload and is rewritten. The one-argument overload gets a short comment of its own.

A test should check several things. An empty result produces exactly one body row with the "no pages found" text and the right description. The counts add up with published plus unpublished equal to the row count. `IsFlagSet` maps "1", "True", "true", "Y", a boxed `true` and `DBNull.Value` as expected. Search text containing a single quote or an angle bracket appears in the description with the quote removed and the bracket encoded. Finally, the first load still describes itself as all pages.

@@ -3,7 +3,9 @@
  * drop-down and a search box. BrowsePages passes the filter string built by GetFilter to
  * ZALDANO_PAGE_SELECT and writes the whole table into Literal1. The first load shows every page.
  * Changing the drop-down clears the search text before filtering, while the search button keeps
- * both.
+ * both. The Published and Deleted cells read Yes or No, and a closing row names the current
+ * selection and either says that no pages were found or gives the number of pages listed with
+ * how many are published, unpublished and deleted.
  */
 using System;
 using System.Data;
@@ -25,10 +27,20 @@
     }
 
     /// <summary>
+    /// Lists the pages that match Filter and describes the selection as all pages.
+    /// </summary>
+    public void BrowsePages(string Filter)
+    {
+        BrowsePages(Filter, "all pages");
+    }
+
+    /// <summary>
     /// Builds a header row, then one row per returned page with alternating AltRow classes. The
-    /// Published and Deleted cells show the column values as returned.
-    /// </summary>
-    public void BrowsePages(string Filter)
+    /// Published and Deleted cells show Yes or No. A closing row names Description and either says
+    /// that no pages were found or gives the number of pages listed and how many of them are
+    /// published, unpublished and deleted. Description is written as markup.
+    /// </summary>
+    public void BrowsePages(string Filter, string Description)
     {
         SqlServer data = new SqlServer(Util.SqlConnectionString());
 
@@ -37,6 +49,10 @@
         StringBuilder H = new StringBuilder();
 
         string Class = "";
+
+        int PublishedCount = 0;
+        int UnpublishedCount = 0;
+        int DeletedCount = 0;
 
         dt = data.ZALDANO_PAGE_SELECT(Util.SiteURL(Request.QueryString["Pg"].ToString()), " ", Filter);
 
@@ -64,8 +80,14 @@
             H.AppendFormat("<Tr class=\"{0}\">", Class).AppendLine();
             H.AppendFormat("<Td><a href=\"{0}.aspx\" target=\"_BLANK\">{0}</a></Td> ", dr["PAGE_NAME"].ToString()).AppendLine();
             H.AppendFormat("<Td>{0}</Td> ", HttpUtility.HtmlEncode(dr["PAGE_CAPTION"].ToString())).AppendLine();
-            H.AppendFormat("<Td>{0}</Td> ", dr["PUBLISHED"].ToString()).AppendLine();
-            H.AppendFormat("<Td>{0}</Td> ", dr["DELETED"].ToString()).AppendLine();
+            bool isPublished = IsFlagSet(dr["PUBLISHED"]);
+            bool isDeleted = IsFlagSet(dr["DELETED"]);
+
+            if (isPublished) { PublishedCount++; } else { UnpublishedCount++; }
+            if (isDeleted) { DeletedCount++; }
+
+            H.AppendFormat("<Td>{0}</Td> ", FormatFlag(isPublished)).AppendLine();
+            H.AppendFormat("<Td>{0}</Td> ", FormatFlag(isDeleted)).AppendLine();
 
             // Both action links open in a new window. The edit link carries the page name in
             // Parent_Page along with Page_Edit=True, and the delete link passes Page_Name to
@@ -79,6 +101,22 @@
             H.AppendFormat("</Tr>").AppendLine();
         }
 
+        if (dt.Rows.Count == 0)
+        {
+            H.AppendFormat("<Tr><Td colspan=\"5\">Showing {0}: no pages found.</Td></Tr>", Description).AppendLine();
+        }
+        else
+        {
+            H.AppendFormat("<Tr class=\"Summary\"><Td colspan=\"5\">Showing {0}: {1} {2} listed, {3} published, {4} unpublished, {5} deleted.</Td></Tr>",
+              Description,
+              dt.Rows.Count,
+              dt.Rows.Count == 1 ? "page" : "pages",
+              PublishedCount,
+              UnpublishedCount,
+              DeletedCount
+              ).AppendLine();
+        }
+
         H.AppendFormat("</Table>").AppendLine();
 
         Literal1.Text = H.ToString();
@@ -96,7 +134,7 @@
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
         txtSearch.Text = "";
-        BrowsePages(GetFilter());
+        BrowsePages(GetFilter(), DescribeFilter());
     }
 
 
@@ -131,8 +169,61 @@
         return Filter;
     }
 
+    /// <summary>
+    /// Describes the current status and search selection in the words used by the closing row,
+    /// for example: published pages matching "news". The search text is shown with single quotes
+    /// removed, as it is searched, and is HTML-encoded.
+    /// </summary>
+    private string DescribeFilter()
+    {
+        string Description;
+        if (DropDownList1.SelectedValue == "P")
+        {
+            Description = "published pages";
+        }
+        else if (DropDownList1.SelectedValue == "U")
+        {
+            Description = "unpublished pages";
+        }
+        else if (DropDownList1.SelectedValue == "D")
+        {
+            Description = "deleted pages";
+        }
+        else
+        {
+            Description = "all pages";
+        }
+
+        if (txtSearch.Text != "")
+        {
+            Description += string.Format(" matching \"{0}\"", HttpUtility.HtmlEncode(txtSearch.Text.Replace("'", "")));
+        }
+
+        return Description;
+    }
+
+    /// <summary>
+    /// Reads a flag column that may come back as a bit, a number or text.
+    /// </summary>
+    private static bool IsFlagSet(object Value)
+    {
+        if (Value == null || Value == DBNull.Value) { return false; }
+        if (Value is bool) { return (bool)Value; }
+
+        string Text = Value.ToString().Trim();
+        return Text == "1"
+            || Text.Equals("True", StringComparison.OrdinalIgnoreCase)
+            || Text.Equals("Y", StringComparison.OrdinalIgnoreCase)
+            || Text.Equals("Yes", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string FormatFlag(bool Value)
+    {
+        return Value ? "Yes" : "No";
+    }
+
     protected void Button2_Click(object sender, EventArgs e)
     {
-        BrowsePages(GetFilter());
+        BrowsePages(GetFilter(), DescribeFilter());
     }
 }
